Two lookups in DorrobexConstants handle bad input poorly. A cloud message or platform beyond the localization matrix yields an empty string without any trace, so a popup can show a blank title or button and nobody knows why; a negative value throws an index exception instead. The screen ratio, computed while the width is still 0, becomes 1 and is kept for the whole session. Both should leave a clear, non-repeating warning naming the offending values, negative values should give an empty string too, and the ratio should recover once the screen has a size. Valid input must give today's results.

I start with GetCloudLocalization, because its failure is the one a player can see. It casts the two enum values to int, compares each with the matching dimension of CloudMessageIds, and returns string.Empty when either is too large. Nothing records that this happened. CloudInfoPopup assigns the result straight to its title and button texts, so a missing entry turns into a blank label and leaves no hint of which message or platform is responsible.

The condition also checks only one side. It asks whether the values are smaller than the lengths, never whether they are at least 0. A message cast from -1 passes the comparison and is then used as a row index, which throws IndexOutOfRangeException. So two equally invalid inputs get opposite treatment: one is swallowed and the other breaks the caller, with an exception that names neither the message nor the platform.

The cause is easy to run into. The matrix is indexed by enum values, so adding a member to CloudMessage or CloudPlatform without extending CloudMessageIds compiles without complaint. Its summary explains what rows and columns mean but never says what follows when one is forgotten. I want the comment to state that consequence, since the person adding an enum member will probably read it first.

Take platform value 3 with message value 0. Each row of the matrix has three entries, so the valid columns are 0 to 2. Under the present lines the call returns an empty string and that is all. Under the new lines it still returns an empty string, but the log receives a warning that names the message and the platform and says that the platform value 3 is not between 0 and 2, the columns of CloudMessageIds.

For message value -1 with platform value 0, the present lines throw from the array access. The new ones return an empty string and warn that -1 lies outside the rows. That is a change a caller could notice, and I think it is the right one: the method already promises an empty string for values outside the matrix, and a negative value is simply outside on the other side.

I considered throwing an ArgumentOutOfRangeException for every bad pair. It would be loud, but it would turn a blank label into a broken popup for calls that survive today, in the middle of a cloud restore or upload. Returning the raw enum name as a visible text is another option, yet it would put developer wording in front of players. Keeping the empty string and explaining it in the log changes the least.

The description checks both axes before it returns, so that a wrong platform does not hide a wrong message. If both are off, the warning carries a sentence for each. I keep this in a small private method that gives null when the entry exists, which means the normal path builds no text at all and reaches the same I18N.GetFormat call with the same key as before.

The second weakness is in GetRatioToUse. It divides Screen.height by Screen.width as floats, so a width of 0 with a positive height raises no error and gives positive infinity. Infinity is greater than MaxAspectRatio, the branch is taken, heigthToUse becomes 0, and RatioToUse ends up as the full height divided by itself, which is 1.

That value then sticks. The computation only runs while RatioToUse equals -1, so once 1 has been stored no later call corrects it. With a first call at 0x2400 and a second at 1080x2400, the present lines return 1 both times, although the second should be about 0.2. DorrobexCameraAspectRatioLimiter uses one minus this ratio as the height of the camera rectangle, so a ratio of 1 leaves a height of 0.

Under the new lines the first of those calls warns that a screen of 0x2400 cannot be used, leaves RatioToUse at -1 and returns -1. The second goes through the untouched arithmetic and returns about 0.2. A size of 0x0 already yields -1 today, because the division gives NaN and the comparison is false, and a height of 0 with a positive width does as well; both keep that result and merely gain the warning.

I return -1 for an unusable size rather than 0 because -1 already means "not computed" here, and it is what the other zero sizes return. It is also the ordinary answer for a screen no taller than the limit, and I leave that alone: altering it would change results for valid screens. Whether the camera code filters -1 before using it still has to be checked, but that is a separate question.

Repetition matters for the warnings. The ratio can be asked for on every frame, and a popup probably refreshes its texts more than once, so a plain log call could flood the console and bury the useful line. I remember the texts already written in a HashSet and log each only the first time. The text contains the values, so a different bad pair or a different bad size is still reported, and the set stays small.

I choose a warning rather than an error because the program continues with a defined fallback in both cases. I write UnityEngine.Debug in full so that the call cannot bind to some other type called Debug in the LorriTra namespace, where this class lives. Both lookups share the same reporting method, which keeps the wording prefix and the once-only rule in one place.

A test should pin down the cloud side first: a valid pair gives the same text as before with no warning, platform value 3 and message value -1 each give an empty string with one warning, and repeating either call adds none. A pair wrong on both axes should mention both. The ratio reads Screen directly, so its zero-width case is harder to automate; a manual check with an unusable size followed by 1080x2400 should show the ratio settling at about 0.2.

@@ -103,21 +103,38 @@
 		private static float RatioToUse=-1;
 
 		/// <summary>
-		/// GetRatioToUse define the ratio to use according to the MaxAspectRatio constante
+		/// The problems already written to the log. Each text is written only once,
+		/// because the lookups of this class can be called again and again
+		/// </summary>
+		private static HashSet<string> ReportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// GetRatioToUse define the ratio to use according to the MaxAspectRatio constante.
+		/// While the screen has no usable size, a warning is logged and -1 is returned,
+		/// so that a later call can still compute the ratio
 		/// </summary>
 		public static float GetRatioToUse()
 		{
 			// The value -1 means "not computed"; it also stays -1 when the screen is no taller
-			// than MaxAspectRatio, so the check repeats on every call.
+			// than MaxAspectRatio or has no usable size, so the check repeats on every call.
 			if(RatioToUse ==-1)
 			{
 				// This is height over width, so a portrait screen of 1080x2400 gives about 2.22.
 				float ratioScreen = (float)Screen.height/Screen.width;
 				float heigthToUse = Screen.height;
-				if(ratioScreen > MaxAspectRatio)
+				if(Screen.width <= 0 || Screen.height <= 0)
+				{
+					// RatioToUse keeps the value -1, so the next call tries again.
+					ReportProblemOnce(string.Format(
+						"The ratio to use cannot be computed for a screen of {0}x{1}. " +
+						"It is computed again at the next call.",
+						Screen.width, Screen.height));
+				}
+				else if(ratioScreen > MaxAspectRatio)
 				{
 					// For example, with 1080x2400: 1080 × 16/9 = 1920, and (2400 − 1920) / 2400 =
-					// 0.2, which is the fraction of the height beyond 16:9.
+					// 0.2, which is the fraction of the height beyond 16:9. A width of 0 would
+					// give 1, the whole height, which is why such a screen is refused above.
 					heigthToUse = Screen.width*MaxAspectRatio;
 					RatioToUse =  (Screen.height-heigthToUse)/Screen.height;
 				}
@@ -129,6 +146,8 @@
 		/// Matrice setting the corresponding Localization key for all Cloud message.
 		/// Each ligne correspond to a kind of message
 		/// Each column describe the platform Ios, Android and Facebook
+		/// A new CloudMessage needs a new ligne here, and a new CloudPlatform a new column:
+		/// GetCloudLocalization logs a warning and returns an empty string for a missing one
 		/// </summary>
 		public static string[,] CloudMessageIds ={{ "ID_ICLOUD_OK","ID_ICLOUD_OK","ID_ICLOUD_OK" },
 					{ "ID_ICLOUD_NOT_AVAILABLE_TITLE","ID_GOOGLE_CLOUD_NOT_AVAILABLE_TITLE","ID_FACEBOOK_CLOUD_NOT_AVAILABLE_TITLE" },
@@ -164,18 +183,75 @@
 					{ "ID_FACEBOOK_AUTOSAVE_CONFLICT_ERASE_TEXT","ID_FACEBOOK_AUTOSAVE_CONFLICT_ERASE_TEXT","ID_FACEBOOK_AUTOSAVE_CONFLICT_ERASE_TEXT" },
 					{ "ID_ICLOUD_CONFIRM_RESTORE_SAVE_CANCEL","ID_ICLOUD_CONFIRM_RESTORE_SAVE_CANCEL","ID_ICLOUD_CONFIRM_RESTORE_SAVE_CANCEL" }
 		};
-		
-		/// <summary>
-		/// Get the current localization of a Cloud Message function of the CloudPlatform and the CloudMessage
+
+		/// <summary>
+		/// Describe why a Cloud Message has no entry in CloudMessageIds
 		/// </summary>
 		/// <param name="cloudPlatform">Cloud platform.</param>
 		/// <param name="cloudMessage">Cloud message.</param>
-		/// <returns>The localized message</returns>
+		/// <returns>The description of the problem, or null if the entry exists</returns>
+		private static string GetCloudLookupProblem(CloudPlatform cloudPlatform, CloudMessage cloudMessage)
+		{
+			int row = (int)cloudMessage;
+			int column = (int)cloudPlatform;
+			int rowCount = CloudMessageIds.GetLength(0);
+			int columnCount = CloudMessageIds.GetLength(1);
+
+			// Both are checked before returning, so a wrong platform does not hide a wrong message.
+			bool isRowMissing = row < 0 || row >= rowCount;
+			bool isColumnMissing = column < 0 || column >= columnCount;
+			if(!isRowMissing && !isColumnMissing)
+			{
+				return null;
+			}
+
+			string problem = string.Format(
+				"No cloud text for the message {0} on the platform {1}, an empty text is used.",
+				cloudMessage, cloudPlatform);
+			if(isRowMissing)
+			{
+				problem += string.Format(
+					" The message value {0} is not between 0 and {1}, the rows of CloudMessageIds.",
+					row, rowCount - 1);
+			}
+			if(isColumnMissing)
+			{
+				problem += string.Format(
+					" The platform value {0} is not between 0 and {1}, the columns of CloudMessageIds.",
+					column, columnCount - 1);
+			}
+			return problem;
+		}
+
+		/// <summary>
+		/// Write a problem to the log, unless the same text has already been written
+		/// </summary>
+		/// <param name="problem">The description of the problem.</param>
+		private static void ReportProblemOnce(string problem)
+		{
+			// Add returns false when the text is already known.
+			if(ReportedProblems.Add(problem))
+			{
+				UnityEngine.Debug.LogWarning("DorrobexConstants: " + problem);
+			}
+		}
+		
+		/// <summary>
+		/// Get the current localization of a Cloud Message function of the CloudPlatform and the CloudMessage
+		/// </summary>
+		/// <param name="cloudPlatform">Cloud platform.</param>
+		/// <param name="cloudMessage">Cloud message.</param>
+		/// <returns>
+		/// The localized message, or an empty string and a warning in the log
+		/// if CloudMessageIds has no entry for it
+		/// </returns>
 		public static string GetCloudLocalization(CloudPlatform cloudPlatform, CloudMessage cloudMessage)
 		{
 			// The enum values index the matrix directly: the message selects the row and the
-			// platform selects the column. Out-of-range values return an empty string.
-			if((int)cloudMessage < CloudMessageIds.GetLength(0) && (int)cloudPlatform < CloudMessageIds.GetLength(1))
+			// platform selects the column. Out-of-range values, negative ones included, are
+			// reported and return an empty string.
+			string problem = GetCloudLookupProblem(cloudPlatform, cloudMessage);
+			if(problem == null)
 			{
 				// Row order must match the CloudMessage enum, and column order must match
 				// CloudPlatform.
@@ -183,6 +259,7 @@
 			}
 			else
 			{
+				ReportProblemOnce(problem);
 				return string.Empty;
 			}
 		}
